A transaction started on the Oracle provider does not really cover the statements that follow it. None of the SQL helpers tell the command about the pending transaction, so inside one they probably fail outright. Closing the connection with work pending also leaves the old transaction in place, so the next begin silently starts nothing.

Statements issued after a begin should belong to that transaction until commit or rollback. Closing the connection should end the transaction, so that a later begin starts fresh. A commit after such a close must fail with a clear error, and a rollback must be harmless.

I start from what a transaction means here today. BeginTransaction stores an OracleTransaction in the Transaction property, and CommitTransaction and RollbackTransaction act on that property and clear it. None of the six helpers that run plain SQL look at it. Each builds its command with new OracleCommand(sql, this.Database) and executes it, so command.Transaction is always null.

That matters because an ADO.NET command does not pick up a local transaction just by sharing the connection. As I understand the Oracle client, it refuses to execute a command without a transaction while its connection has a local one pending, and raises InvalidOperationException. I have not checked the exact wording or every execute method, so a test against a real server has to confirm it. Either way, setting the property is what the API asks for.

The second problem is the life of the stored transaction. CloseConnection calls Database.Close() and does nothing else. Closing an OracleConnection rolls back whatever is pending, so from then on the object in Transaction is finished, but the property still holds it. BeginTransaction only tests for null, so it takes the dead object for a live one and returns without starting anything.

Take one statement first. After a begin, ExecuteNonQuery with "update t set x = :p" and a dictionary mapping "p" to 5 produces the text "UPDATE T SET X = :P", a parameter named "P" with value 5, and a null Transaction. Under the new lines the text, parameter name and value are identical, but command.Transaction is the object that BeginTransaction stored. With no transaction pending it stays null, as it does now.

Now take a sequence: open, begin, close, open, begin. Today the second begin sees a non-null Transaction and does nothing, so the property still holds the first, finished object, and a later commit probably throws on it. With the change, the close empties the property, the second begin calls Database.BeginTransaction() again, and the following commit acts on a live transaction.

For the statements I could assign command.Transaction in each of the six helpers. That is the smallest change, but the same few lines are already repeated six times, and a repeated rule is how one helper ends up missing it later. I prefer one private method that builds a command: it upper-cases the text, binds it to Database and attaches the pending transaction. A second overload adds the parameters and calls the first.

Keeping two overloads rather than one that accepts a null dictionary is deliberate. The parameterised helpers enumerate parms directly today, so a null dictionary fails there. If the shared method treated null as having no parameters, a caller who forgot the dictionary would get a different error, or none. The helpers without parameters call the overload without parameters, and the existing failure stays where it is.

The two GetRecords methods also carry the same row loop twice. Since both have to change how they obtain their command, I move the loop into one method that takes a command and returns the list. It still makes one dictionary per row, reads columns 0 to FieldCount - 1, lets Add throw on a duplicate column name, and returns an empty list when there are no rows. While each helper now owns a typed command, I put it in a using block. The reader is fully consumed and disposed before the command is, so nothing handed back depends on either.

For the lifecycle, clearing the property in CloseConnection is the core step, but on its own it introduces a quiet hazard. CommitTransaction does nothing when Transaction is null, so a caller who begins, closes and then commits would see success although the work was rolled back. Today that caller most likely gets an exception from the finished transaction, and trading it for silence would be worse than the defect I am fixing.

So I remember that a transaction was dropped. A small private flag is set only when a non-null Transaction is discarded because its connection closed, and CommitTransaction throws InvalidOperationException while it is set, with a message saying that the work was rolled back. A rollback in the same position clears the flag and finds nothing left to do, which is right, because the result the caller wants has already happened. A successful begin clears it as well.

I considered detecting a finished transaction inside BeginTransaction, for example by testing whether its Connection has become null. I am not confident that the Oracle client clears that reference when the connection is closed rather than when the transaction is committed, so the provider would rest on an uncertain detail. The provider itself closes the connection, so it can record the fact directly.

A connection can also end up closed without CloseConnection closing it, probably after a network failure. For that reason the drop in CloseConnection happens whether or not the state was Open, and OpenConnection does the same before it reopens a closed connection. I leave the failed commit alone: the property is still cleared only after Commit returns, so a caller that catches the failure can still roll back through it.

One case I leave as it is: a statement run after a close and reopen, with no new begin, executes on its own. Refusing it would block ordinary work after an abandoned transaction, and the commit still reports the loss. The visible differences are then that statements take part in the transaction, that begin works again after a close, that commit after a close throws with a specific message, and that rollback after a close is quiet where it probably throws now.

Tests need an Oracle server, probably through a small derived class, since these members are protected. They should run each of the six helpers after a begin, check that a rolled back insert is gone and that a committed one remains, and repeat a helper with no transaction pending. For the lifecycle they should pin the sequence open, begin, close, open, begin, insert, commit and expect the row to be there. They should also check that a commit straight after a close throws InvalidOperationException, that a rollback there does not, and that a commit with no begin at all still does nothing.

@@ -5,6 +5,10 @@
  * before it runs. The connection must be opened with OpenConnection first, because the query
  * helpers use Database without checking it. Stored procedures are not supported: each sproc member
  * throws NotImplementedException, and UseStoredProcedures rejects true.
+ *
+ * From BeginTransaction until the commit or rollback, every statement runs in that transaction.
+ * Closing the connection earlier rolls the work back and ends the transaction. A commit after that
+ * throws, a rollback does nothing, and BeginTransaction starts a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +43,18 @@
         private OracleConnection Database { get; set; }
 
         /// <summary>
-        /// This is non-null only between BeginTransaction and a commit or rollback, and those
-        /// methods test it as their flag.
+        /// This is non-null only between BeginTransaction and a commit, a rollback or the closing
+        /// of the connection. The transaction methods test it as their flag, and
+        /// CreateOracleCommand attaches it to each command.
         /// </summary>
         private OracleTransaction Transaction { get; set; }
+
+        /// <summary>
+        /// True when the connection closed while a transaction was pending, so its work is lost.
+        /// CommitTransaction reports this instead of passing silently. The next BeginTransaction
+        /// or RollbackTransaction resets it.
+        /// </summary>
+        private bool TransactionDropped { get; set; }
 	
 		protected override string ParameterPrefix
 		{
@@ -118,81 +130,77 @@
 	
 		#region "Individual Sql"
 	
-		protected override Object ExecuteScalar(string sql)
+		/// <summary>
+		/// Every statement in this region gets its command here, so that none of them can run
+		/// outside a pending transaction. The caller disposes the command.
+		/// </summary>
+		private OracleCommand CreateOracleCommand(string sql)
 		{
             // The whole statement is upper-cased before it is sent, so 'select x from t' becomes
             // 'SELECT X FROM T'.
-            sql = sql.ToUpper();
-	
-			IDbCommand command = new OracleCommand(sql, this.Database);
-	        // The result is the first column of the first row, or null when no row comes back.
-	        return ((OracleCommand) command).ExecuteScalar();
+            OracleCommand command = new OracleCommand(sql.ToUpper(), this.Database);
+
+            // A command does not join the transaction of its connection by itself. It has to be
+            // told which one it belongs to.
+            if (this.Transaction != null)
+                command.Transaction = this.Transaction;
+
+            return command;
+		}
+
+		/// <summary>
+		/// This builds the same command as the overload above and binds the parameters to it.
+		/// </summary>
+		private OracleCommand CreateOracleCommand(string sql, Dictionary<string, object> parms)
+		{
+            OracleCommand command = this.CreateOracleCommand(sql);
+
+            // Each dictionary key becomes an upper-cased parameter name, so key 'cacheKey' is
+            // added as 'CACHEKEY' to match the upper-cased SQL text.
+            foreach (var parm in parms)
+                command.Parameters.Add(new OracleParameter(parm.Key.ToUpper(), parm.Value));
+
+            return command;
+		}
+
+		protected override Object ExecuteScalar(string sql)
+		{
+            using (OracleCommand command = this.CreateOracleCommand(sql))
+            {
+                // The result is the first column of the first row, or null when no row comes back.
+                return command.ExecuteScalar();
+            }
 	    }
 	
 		protected override Object ExecuteScalar(string sql, Dictionary<string, object> parms)
 		{
-            sql = sql.ToUpper();
-	
-			IDbCommand command = new OracleCommand(sql, this.Database);
-			// Each dictionary key becomes an upper-cased parameter name, so key 'cacheKey' is
-			// added as 'CACHEKEY' to match the upper-cased SQL text.
-			foreach (var parm in parms)
-                (command as OracleCommand).Parameters.Add(new OracleParameter(parm.Key.ToUpper(), parm.Value));
-
-            return ((OracleCommand) command).ExecuteScalar();
-	    }
-	
-		protected override List<Dictionary<string, object>> GetRecords(string sql, Dictionary<string, object> parms)
-	    {
+            using (OracleCommand command = this.CreateOracleCommand(sql, parms))
+            {
+                return command.ExecuteScalar();
+            }
+	    }
+	
+		/// <summary>
+		/// Runs the command and copies every row out, so nothing in the result depends on the
+		/// reader or the command once this returns.
+		/// </summary>
+		private static List<Dictionary<string, object>> ReadRecords(OracleCommand command)
+		{
             List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
-            sql = sql.ToUpper();
-	
-			IDbCommand command = new OracleCommand(sql, this.Database);
-			foreach (var parm in parms)
-                (command as OracleCommand).Parameters.Add(new OracleParameter(parm.Key.ToUpper(), parm.Value));
 
             // The using block disposes the reader even if reading a row throws. The connection
             // itself is left open for the caller to close.
-            using (OracleDataReader reader = ((OracleCommand) command).ExecuteReader()) {
-			    Dictionary<string, object> dbstuff;
-                int i;
-
-                while ((reader as OracleDataReader).Read()) {
-					// Each row gets a fresh dictionary keyed by column name. Three rows of two
-					// columns give three two-entry dictionaries, and no rows give an empty list.
-					// Two columns with the same name make Add throw.
-					dbstuff = new Dictionary<string, object>();
-			
+            using (OracleDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // Each row gets a fresh dictionary keyed by column name. Three rows of two
+                    // columns give three two-entry dictionaries, and no rows give an empty list.
+                    // Two columns with the same name make Add throw.
+                    Dictionary<string, object> dbstuff = new Dictionary<string, object>();
+
                     // i runs from 0 to FieldCount - 1 inclusive, so each column is read once.
-                    for (i = 0; i <= (reader as OracleDataReader).FieldCount - 1; i++) {
-                        dbstuff.Add(reader.GetName(i), reader.GetValue(i));
-					}
-					list.Add(dbstuff);
-				}
-			}
-	
-			return list;
-	    }
-	
-		/// <summary>
-		/// This works like the parameterised overload above, but binds no parameters.
-		/// </summary>
-		protected override List<Dictionary<string, object>> GetRecords(string sql)
-	    {
-            List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
-            sql = sql.ToUpper();
-			
-			IDbCommand command = new OracleCommand(sql, this.Database);
-            using (OracleDataReader reader = ((OracleCommand) command).ExecuteReader())
-            {
-			    Dictionary<string, object> dbstuff;
-                int i;
-
-                while (((OracleDataReader) reader).Read())
-                {
-					dbstuff = new Dictionary<string, object>();
-
-                    for (i = 0; i <= ((OracleDataReader) reader).FieldCount - 1; i++)
+                    for (int i = 0; i <= reader.FieldCount - 1; i++)
                     {
                         dbstuff.Add(reader.GetName(i), reader.GetValue(i));
                     }
@@ -201,27 +209,43 @@
             }
 
             return list;
+		}
+
+		protected override List<Dictionary<string, object>> GetRecords(string sql, Dictionary<string, object> parms)
+	    {
+            using (OracleCommand command = this.CreateOracleCommand(sql, parms))
+            {
+                return ReadRecords(command);
+            }
+	    }
+	
+		/// <summary>
+		/// This works like the parameterised overload above, but binds no parameters.
+		/// </summary>
+		protected override List<Dictionary<string, object>> GetRecords(string sql)
+	    {
+            using (OracleCommand command = this.CreateOracleCommand(sql))
+            {
+                return ReadRecords(command);
+            }
 	    }
 	
 	
 		protected override int ExecuteNonQuery(string sql)
 		{
-            sql = sql.ToUpper();
-	
-			IDbCommand command = new OracleCommand(sql, this.Database);
-	        // The count returned is the number of rows affected, as reported by the provider.
-	        return ((OracleCommand) command).ExecuteNonQuery();
+            using (OracleCommand command = this.CreateOracleCommand(sql))
+            {
+                // The count returned is the number of rows affected, as reported by the provider.
+                return command.ExecuteNonQuery();
+            }
 	    }
 	
 		protected override int ExecuteNonQuery(string sql, Dictionary<string, object> parms)
 		{
-            sql = sql.ToUpper();
-	
-			IDbCommand command = new OracleCommand(sql, this.Database);
-			foreach (var parm in parms)
-                (command as OracleCommand).Parameters.Add(new OracleParameter(parm.Key.ToUpper(), parm.Value));
-
-            return ((OracleCommand) command).ExecuteNonQuery();
+            using (OracleCommand command = this.CreateOracleCommand(sql, parms))
+            {
+                return command.ExecuteNonQuery();
+            }
 	    }
 	
 		#endregion
@@ -232,12 +256,21 @@
 		{
 			// A transaction starts only when none is pending, so repeated calls share the first
 			// one. Database must already be open.
-			if (this.Transaction == null)
+			if (this.Transaction == null) {
                 this.Transaction = this.Database.BeginTransaction() as OracleTransaction;
+                // An earlier transaction that was lost has no bearing on the new one.
+                this.TransactionDropped = false;
+			}
 		}
 	
 		protected  override void CommitTransaction()
 		{
+			// The work is already gone here, so returning quietly would look like a successful
+			// commit.
+			if (this.TransactionDropped) {
+                throw new InvalidOperationException("The transaction was rolled back because the Oracle connection was closed before the commit.");
+			}
+
 			if (this.Transaction != null) {
                 this.Transaction.Commit();
                 // Clearing the field lets the next BeginTransaction start a new transaction.
@@ -245,8 +278,24 @@
 			}
 		}
 	
+		/// <summary>
+		/// Forgets a transaction that ended with its connection, and remembers that it was lost.
+		/// Without a pending transaction this does nothing.
+		/// </summary>
+		private void DropTransaction()
+		{
+			if (this.Transaction != null) {
+                this.Transaction = null;
+                this.TransactionDropped = true;
+			}
+		}
+
 		protected  override void RollbackTransaction()
 		{
+			// A transaction that ended with its connection is rolled back already, so there is
+			// nothing left to report.
+			this.TransactionDropped = false;
+
 			if (this.Transaction != null) {
                 this.Transaction.Rollback();
                 // As with commit, clearing the field after rollback allows a new transaction to
@@ -279,6 +328,10 @@
 			//Oracle will pool the connection so it is safe to close after each access
 			if (this.Database != null && this.Database.State == ConnectionState.Open)
                 this.Database.Close();
+
+			// Closing rolls back whatever is pending, so the transaction object is finished. This
+			// also covers a connection that was no longer open when we got here.
+			this.DropTransaction();
 		}
 	
 		protected override void OpenConnection()
@@ -292,7 +345,12 @@
             }
             //Open will reuse pooled connection if one is available
             else if (this.Database.State == ConnectionState.Closed)
+            {
+                // A transaction left from before the connection closed cannot be continued on the
+                // reopened one.
+                this.DropTransaction();
                 this.Database.Open();
+            }
 		}
 	
 		#endregion
